The colour list measures its rows by the width the control has when it is constructed, not by the width it has on screen. Once the list is docked or resized, long colour names are shortened too early in a wide list. In a narrow one they run past the right edge with no visible ellipsis. Rows should always span the visible client area, including when a scroll bar appears or disappears. Names should be shortened exactly at that edge, and a row too narrow for any text should show only its swatch. Swatches, colours and the full-width highlight should look as they do now.

The list has a single column, and the constructor sets that column's width from the control's own width. That happens once, at the moment the control has had no chance to be laid out. The comment beside it admits as much: nothing resizes the column afterwards. The picker creates this list with `Dock = DockStyle.Fill`, so its final width comes from its parent and matches the construction width only by luck. In practice the stale width is the normal case.

In `OnDrawItem` the width of `e.Bounds` is the width of the row, which in a one-column details view should be the column's width. Two pieces of drawing depend on it, and they treat it differently. The selection highlight does not trust it: it computes a width reaching from the row's left edge to the client area's right edge. The label does trust it, and uses `e.Bounds.Width` as it stands. That explains why the highlight can look right while the text on top of it is cut in the wrong place.

The label has a second fault of its own. Its rectangle starts at `e.Bounds.X + leftStart` but still takes the whole row width, so it always ends `leftStart` pixels, that is 22, beyond the row. Since `TextFormatFlags.EndEllipsis` places the ellipsis against the right side of that rectangle, the label would overshoot by 22 pixels even if the column width were perfect. Both faults have to go together; curing either alone still leaves the ellipsis in the wrong spot.

Some numbers make this concrete. Suppose the column is fixed at 120 and docking gives a client width of 200. The highlight comes out at 120 + 200 - 120 = 200, which is correct. The label runs from 22 for 120 pixels and ends at 142, so a long name is shortened with 58 free pixels to its right. With the column following the client area, the row is 200 wide, the label gets 200 - 22 = 178 pixels, and it ends at 200.

The narrow direction is worse for the reader. With the same 120 column and a client width of 90, the label still ends at 142, which is 52 pixels past the visible edge. A name that needs shortening gets its ellipsis out of sight, and a column wider than the client area also invites a horizontal scroll bar. After the change the column is 90, the label is 68 wide and ends at 90, and there is nothing left to scroll sideways to.

One alternative is to reuse the highlight's arithmetic for the label and leave the column alone. That would place the ellipsis properly, but the column would still be wrong, so the sideways scrolling in a narrow list would remain and any further drawing would need the same correction again. I prefer to fix the width at its source. Once the row really is as wide as the client area, the highlight can simply fill `e.Bounds`, and the stretching calculation and its explanatory comment have no more reason to exist.

The next question is which notification to follow. The control's outer size is not enough, because a vertical scroll bar takes space from the client area while the outer width stays the same. `OnClientSizeChanged` matches the quantity I care about, so I override that, call the base first so subscribers are still notified, and then fit the column. The constructor does the same fit at its end, after the view and header style are set, so the column has a sensible width before any layout takes place.

Setting the column width can itself alter the client area, since it may make a scroll bar come or go, and that can lead back into the same code. The fit therefore does nothing when the column already has the wanted width, which lets a nested call settle instead of repeating. It also ignores a client width of zero or less, as a collapsed container may produce; the last useful width stays until there is room again. `Columns` is publicly reachable, so an emptied collection is simply left alone instead of failing on index 0.

When the width does change, the ellipsis of every shortened name moves, not just the strip of pixels at the right. I do not want to depend on the native control deciding to repaint entire rows for that, so the fit invalidates the control after setting the width. Because of the early return, this happens only on a real change of width.

The label also needs a lower limit. If a row is 22 pixels wide or less, subtracting the swatch offset gives zero or a negative number. I clamp that to zero and skip the text call altogether, leaving just the swatch. The label's left position, its 2-pixel vertical offset and its height stay as they are, as do the text and background colours. One visible consequence for code that holds the list is that a width assigned to the column from outside lasts only until the next client size change.

A test should host the list in a form with a created handle, resize it both ways and check that `Columns[0].Width` equals `ClientSize.Width` each time. It should also add enough items to bring in the vertical scroll bar and check the same equality, then remove them and check again. Shrinking to almost nothing should neither throw nor draw text. For the label, rendering a long name at client widths such as 200 and 90 and looking at the right edge is the most direct check, with one selected row included to confirm that the highlight still reaches that edge.

@@ -1,8 +1,9 @@
 /*
  * A list view that owner-draws each item as a colour swatch followed by its text, and selects an
  * entry by colour. Every item's Tag must hold a Color, because both SelectColor and OnDrawItem
- * cast it. The view uses Details mode with one headerless column, so each item fills a single
- * full-width row.
+ * cast it. The view uses Details mode with one headerless column that is kept as wide as the
+ * client area, so each item fills a single full-width row and its text is shortened at the
+ * visible right edge.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,6 @@
         {
             Columns.Add(new ColumnHeader());
 
-            // The column takes the control's width as it is at construction; nothing here resizes
-            // the column when the control is resized later.
-            Columns[0].Width = this.Width;
-
             this.OwnerDraw = true;
             this.ForeColor = Color.Black;
             this.BackColor = Color.White;
@@ -31,6 +28,19 @@
 
             this.View = View.Details;
             this.HeaderStyle = ColumnHeaderStyle.None;
+
+            // Fitted last, once the view and the header style are set. Later changes of size are
+            // picked up in OnClientSizeChanged.
+            FitColumnToClientArea();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // The client area also changes when the vertical scroll bar comes or goes, while the
+            // outer size of the control stays the same.
+            FitColumnToClientArea();
         }
 
         public bool SelectColor(Color color)
@@ -63,16 +73,11 @@
                 textColor = SystemColors.HighlightText;
                 backColor = SystemColors.Highlight;
 
-                // This stretches the highlight from the item's left edge to the client area's
-                // right edge. For example, bounds X=0, Width=100 and client X=0, Width=150 give
-                // 100 + 150 - 100 = 150.
-                int width = e.Bounds.Width + (this.ClientRectangle.X + this.ClientRectangle.Width) - (e.Bounds.X + e.Bounds.Width);
-
-                Rectangle selectionRect = new Rectangle(e.Bounds.X, e.Bounds.Y, width, e.Bounds.Height);
-
+                // The column is as wide as the client area, so the row's own bounds already reach
+                // the right edge.
                 using (SolidBrush highlightBrush = new SolidBrush(SystemColors.Highlight))
                 {
-                    e.Graphics.FillRectangle(highlightBrush, selectionRect);
+                    e.Graphics.FillRectangle(highlightBrush, e.Bounds);
                 }
             }
             
@@ -92,12 +97,48 @@
 
             TextRenderer.MeasureText(e.Graphics, e.Item.Text, this.Font);
 
-            Rectangle labelRect = new Rectangle(e.Bounds.X + leftStart, e.Bounds.Y + 2, e.Bounds.Width, e.Bounds.Height);
+            // The label starts past the swatch, so it gets only what is left of the row. With the
+            // full row width the ellipsis would land beyond the right edge, out of sight.
+            Rectangle labelRect = GetLabelBounds(e.Bounds, leftStart);
 
-            TextRenderer.DrawText(e.Graphics, e.Item.Text, this.Font, labelRect, textColor, backColor, TextFormatFlags.EndEllipsis);
+            // A row no wider than the swatch area has no room for text.
+            if (labelRect.Width > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, e.Item.Text, this.Font, labelRect, textColor, backColor, TextFormatFlags.EndEllipsis);
+            }
 
             // All drawing is done above, so the default item rendering is turned off.
             e.DrawDefault = false;
         }
+
+        private static Rectangle GetLabelBounds(Rectangle rowBounds, int leftStart)
+        {
+            int width = Math.Max(0, rowBounds.Width - leftStart);
+
+            return new Rectangle(rowBounds.X + leftStart, rowBounds.Y + 2, width, rowBounds.Height);
+        }
+
+        private void FitColumnToClientArea()
+        {
+            // Columns is public, so the collection may have been emptied from outside.
+            if (this.Columns.Count == 0)
+            {
+                return;
+            }
+
+            int width = this.ClientSize.Width;
+
+            // Setting the width can add or remove a scroll bar, which changes the client area and
+            // leads back here; stopping at an equal width lets that settle.
+            if (width <= 0 || this.Columns[0].Width == width)
+            {
+                return;
+            }
+
+            this.Columns[0].Width = width;
+
+            // The ellipsis moves with the width, so whole rows have to be painted again.
+            this.Invalidate();
+        }
     }
 }
